A context-menu start with a missing file or an unknown operation number gives no feedback. The check operation then takes the operation number itself as the file to check, and an unknown number just ends silently. Both cases should show a clear message.

The last command-line argument is parsed as an `OperationStartSystem` and chosen in a switch. Every argument before it is treated as a file. For `ContextMenuCheckEDS` the code assigns `args[0]` to `mainWindow.fileEDSContextMenu` without checking that a file came before the operation number. With the arguments {"2"}, `countOperation` is 0, yet `fileEDSContextMenu` becomes "2", and the window tries to check a signature file literally named "2". The switch also has no default branch. Any number that parses but matches no case, for example {"7"}, or the declared `Settings = 4` that this entry point does not handle, runs nothing. The process then exits with no window and no message, and the existing comment says that no window opens.

I want each of these cases to end with an informational message box, in the same style as the "already running" notice. That means `System.Windows.MessageBox.Show` with a Russian text, the "Внимание" caption and `MessageBoxImage.Information`. I could throw an exception instead and let the existing catch report it. I prefer not to, because the catch is labelled as a critical startup error, and a missing argument is a usage problem, not a crash. Validating before the switch would spread checks across every operation. Keeping each check inside its own case keeps the rules next to the code that uses the arguments.

The check case gets a guard on `countOperation < 1` that shows "Не указан файл для проверки подписи." and breaks out before the window is created. A default case reports the unknown operation code, using the integer value of `operationStartSystem`. An empty argument list still maps to `Usual`, so the default case only ever sees a parsed number. A non-numeric value still throws in `int.Parse` and reaches the catch as before. The comment near the parse promises that no window opens silently, so it has to be rewritten to describe the message.

Examples: {"a.sign", "2"} behaves as today and opens the check window for "a.sign". {"2"} shows the missing-file message instead of opening a window for "2". {"4"} and {"7"} show "Неизвестный код операции запуска: 4" and "…: 7" respectively. `ContextMenuCreatEDS` with no files keeps its current behaviour. A test should pin all three outcomes.

@@ -62,8 +62,8 @@
                     {
                         var index = args.Length - 1;
                         // The last argument is the operation number. A non-numeric value throws
-                        // and lands in the catch below; a number outside the enum matches no case,
-                        // so no window opens.
+                        // and lands in the catch below; a number that matches no case below opens
+                        // no window and shows an "unknown operation" message instead.
                         operationStartSystem = (OperationStartSystem)int.Parse(args[index]);
                     }
         
@@ -82,6 +82,14 @@
                             break;                                                
 
                         case OperationStartSystem.ContextMenuCheckEDS:
+                            // The file to check must come before the operation number; without it
+                            // args[0] would be the operation number itself.
+                            if (countOperation < 1)
+                            {
+                                System.Windows.MessageBox.Show("Не указан файл для проверки подписи.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
+                                break;
+                            }
+
                             mainWindow = new MainWindow(true, settings, OperationStartSystem.ContextMenuCheckEDS);
                             // fileEDSContextMenu is assigned after construction, and MainWindow
                             // reads it only when the window loads.
@@ -111,6 +119,10 @@
                             mainWindow = new MainWindow(true, settings, OperationStartSystem.ContextMenuOptions);
                             application.Run(mainWindow);
                             break;                                          
+
+                        default:
+                            System.Windows.MessageBox.Show("Неизвестный код операции запуска: " + (int)operationStartSystem, "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
                     }
                 }
                 catch (Exception err)
